Preparing the promotion result popup is harder to read than the work it does. The code that fills the ten stat labels looks as if it replaces the label references each time, although the same labels always come back. The card image is looked up again through itself before it is enabled. The sound lookup and playback sit inline among the phase transitions. Please simplify this preparation step so that each part plainly says what it does. The displayed values, colours, card image, sounds and their order, and the phase timing must all stay as they are.

The PrepareData phase does two jobs before it moves on to PromotionResultPopup: it fills the panel, and it plays a sound effect followed by a voice. Neither job is complicated, but the present code makes both look more involved than they are. Someone changing a stat label or a sound has to work out first which statements matter.

The clearest case is MakePromotionedParram. It takes a Text, writes the number into it, perhaps recolours it, and returns the very same Text. Every one of the ten calls then stores that result in the field it has just passed in. A reader sees ten assignments to label fields and has to open the helper to learn that none of them changes a reference. The pattern also invites a mistake: passing one label and assigning to another compiles without complaint and silently redirects a field.

Making the helper return nothing removes both problems, because each call then names its label once. I also want a name that says it displays something, since "Make" suggests that a new object comes back. ShowPromotedParam fits, and as the helper is private the rename cannot reach any other class. I considered a table of labels and values with a loop over it, but ten lines that pair a label, a stat and its up_ value are already the most direct form. A table would add a structure without taking any knowledge away.

Two inputs show that the outcome holds. With hp_max 120 and up_life 5, the present helper writes "120" into prmNewLifeStr, sets paramPlusColor because 5 is greater than 0, and hands the same label back to be stored over itself. The new helper writes "120" and sets the same colour, and the field is simply never touched. With move 4 and up_move 0, both versions write "4" and leave the colour alone, since the test is strictly greater than zero. A negative increase takes that same path.

The card image has a smaller version of the same redundancy. cardImage already has its sprite assigned directly, yet the next line calls GetComponent<Image>() on it only to set enabled. That lookup searches the object the image sits on, so it finds that image again. The one theoretical difference would be an object carrying two Image components, which the UI library probably does not allow. Setting cardImage.enabled directly says what is meant, and the sprite is still assigned first.

The sound part is not redundant, but it is in the wrong place. The phase switch should read as a list of transitions, while this case also declares a unitSound local whose scope is the whole switch, finds a scene object by name and picks a clip by a cast enum value. I move those three statements together into PlayPromotionSound. The remark about the scene object it depends on goes with them, so the requirement is stated where it applies. I keep the lookup at the moment of playing and do not fetch the component earlier, because an earlier lookup could change when a missing object makes itself felt.

Order matters here. The panel must still be filled before the sounds start, the sound effect must still come before the voice, and currentViewPhase must advance only after all of that. If the scene object is missing, the failure still happens after the labels are filled and before the phase changes, exactly as it does now. Init keeps its signature, so the unit detail popup that passes in the selected unit and its rank data is unaffected.

A test worth having would supply a unit with one raised stat and one unraised stat, run the preparation, and check both texts, that only the raised label takes paramPlusColor, and that the card image is enabled. It should also check that the sound effect is requested before the voice, each once. Those checks should pass equally against the present code, which is the point of a change that only simplifies.

@@ -105,14 +105,10 @@
 			currentViewPhase = ViewPhase.PrepareData;
 			break;
 
-		// Runs once, because it moves straight on to the next phase. It needs a scene object named
-		// UnitOrganizationSoundManager carrying that component, and it plays the promotion sound
-		// effect and the unit voice from PromotionResourceManager.
+		// Runs once, because it moves straight on to the next phase.
 		case ViewPhase.PrepareData:
 			this.MakePromotionResultPanel();
-			UnitOrganizationSoundManager unitSound = GameObject.Find("UnitOrganizationSoundManager").GetComponent<UnitOrganizationSoundManager>();
-			soundManager.PlaySE(unitSound.SEClips[(int)UODef.SEClips.RemodelingAndPromotion]);
-			soundManager.PlayVoice(PromotionResourceManager.Instance.GetUnitVoice());
+			this.PlayPromotionSound();
 			this.currentViewPhase = ViewPhase.PromotionResultPopup;
 			break;
 
@@ -139,25 +135,25 @@
 		// The card sprite for the promoted unit comes from PromotionResourceManager, and the image
 		// is enabled only once the sprite is set.
 		cardImage.sprite = PromotionResourceManager.Instance.GetCardSprite(selectedUnit);
-		cardImage.GetComponent<Image>().enabled = true;
+		cardImage.enabled = true;
 
 		// Each label shows the unit's stat after promotion, paired with the matching up_ value
 		// from the rank data. For example, hp_max 120 with up_life 5 shows 120 in the plus colour,
 		// while up_move 0 leaves the move label in its existing colour.
-		prmNewLifeStr	= MakePromotionedParram( prmNewLifeStr,		selectedUnit.hp_max,	promotionRankData.up_life );
-		prmNewVsSolStr	= MakePromotionedParram( prmNewVsSolStr,	selectedUnit.atk_sol,	promotionRankData.up_sol );
-		prmNewVsArmorStr= MakePromotionedParram( prmNewVsArmorStr,	selectedUnit.atk_amr,	promotionRankData.up_amr );
-		prmNewVsFlyStr	= MakePromotionedParram( prmNewVsFlyStr,	selectedUnit.atk_fly,	promotionRankData.up_fly );
-		prmNewArmorStr	= MakePromotionedParram( prmNewArmorStr,	selectedUnit.def,		promotionRankData.up_def );
-		prmNewHitStr	= MakePromotionedParram( prmNewHitStr,		selectedUnit.hit,		promotionRankData.up_hit );
-		prmNewEvaStr	= MakePromotionedParram( prmNewEvaStr,		selectedUnit.avo,		promotionRankData.up_avo );
-		prmNewSearchStr	= MakePromotionedParram( prmNewSearchStr,	selectedUnit.search,	promotionRankData.up_srch );
-		prmNewLuckStr	= MakePromotionedParram( prmNewLuckStr,		selectedUnit.luck,		promotionRankData.up_luck );
-		prmNewMoveStr	= MakePromotionedParram( prmNewMoveStr,		selectedUnit.move,		promotionRankData.up_move );
+		ShowPromotedParam( prmNewLifeStr,		selectedUnit.hp_max,	promotionRankData.up_life );
+		ShowPromotedParam( prmNewVsSolStr,		selectedUnit.atk_sol,	promotionRankData.up_sol );
+		ShowPromotedParam( prmNewVsArmorStr,	selectedUnit.atk_amr,	promotionRankData.up_amr );
+		ShowPromotedParam( prmNewVsFlyStr,		selectedUnit.atk_fly,	promotionRankData.up_fly );
+		ShowPromotedParam( prmNewArmorStr,		selectedUnit.def,		promotionRankData.up_def );
+		ShowPromotedParam( prmNewHitStr,		selectedUnit.hit,		promotionRankData.up_hit );
+		ShowPromotedParam( prmNewEvaStr,		selectedUnit.avo,		promotionRankData.up_avo );
+		ShowPromotedParam( prmNewSearchStr,		selectedUnit.search,	promotionRankData.up_srch );
+		ShowPromotedParam( prmNewLuckStr,		selectedUnit.luck,		promotionRankData.up_luck );
+		ShowPromotedParam( prmNewMoveStr,		selectedUnit.move,		promotionRankData.up_move );
 	}
 
-	//進級後のパラメータ（上がったものは色を変える）
-	private Text MakePromotionedParram( Text text, int prmNew, int prmAdd ){
+	//進級後のパラメータを表示する（上がったものは色を変える）
+	private void ShowPromotedParam( Text text, int prmNew, int prmAdd ){
 		// Shows prmNew, the value after promotion, and not the increase itself.
 		text.text = prmNew.ToString();
 		// Only a positive increase recolours the label, so zero or negative leaves its current
@@ -165,9 +161,15 @@
 		if( prmAdd > 0 ) {
 			text.color = paramPlusColor;
 		}
-		// Returns the same Text it was given, so the reassignments in MakePromotionResultPanel
-		// leave the fields unchanged.
-		return text;
+	}
+
+	//進級のSEとユニットボイスを再生する
+	private void PlayPromotionSound(){
+		// Needs a scene object named UnitOrganizationSoundManager carrying that component. The unit
+		// voice comes from PromotionResourceManager.
+		UnitOrganizationSoundManager unitSound = GameObject.Find("UnitOrganizationSoundManager").GetComponent<UnitOrganizationSoundManager>();
+		soundManager.PlaySE(unitSound.SEClips[(int)UODef.SEClips.RemodelingAndPromotion]);
+		soundManager.PlayVoice(PromotionResourceManager.Instance.GetUnitVoice());
 	}
 
 	//ポップアウトアニメーション終了時
